Once the tutorial's opening point bubbles are over, the game decides which bubble falls next through a fixed chain of number thresholds buried in the spawner's update code. Tuning how often point, x2, x3 and black bubbles appear means editing and re-reading those thresholds, and it can't be done from the Inspector or from a setup script. I'd like each bubble kind to have its own adjustable relative chance on the spawner. The defaults should reproduce today's odds exactly, so existing play and tests are unaffected. A nonsensical setting, such as negative values or all zeros, should not break spawning.

In game mode, once `bubbleIterator` reaches 5, the spawner draws `Random.Range (0, 24)` and maps the roll to a bubble id with three nested comparisons. Because the integer overload excludes its upper bound, rolls 0 to 12 give id 0 (point), 13 to 17 give id 1 (x2), 18 to 21 give id 2 (x3), and 22 and 23 give id 3 (black). That is 13, 5, 4 and 2 chances out of 24. The numbers are only readable by counting, and the total 24 has to be kept in step with the three thresholds by hand. Anyone who wants fewer black bubbles, or a test that wants a specific mix, has to change code.

What I want is four public integer fields on the component, one relative weight per kind, defaulting to 13, 5, 4 and 2. Public fields are how this class already exposes configuration, for example `bubbles`, and a setup script sets that array directly after `AddComponent`, so the new fields can be set in the same way or in the Inspector. I keep them as separate named fields instead of an int array parallel to `bubbles`. An array would invite a length mismatch, and the menu and game code both refer to the ids by fixed position anyway.

The selection moves into a small private method that returns the id. It builds the four weights, sums them, draws `Random.Range (0, total)` and walks the weights subtracting as it goes, returning the first index whose weight exceeds what remains of the roll. With the defaults the total is 24, so the call to Random is the same as today and every roll maps to the same id. Roll 15 is 13 or more, so the walk subtracts 13 and leaves 2, which is under 5, and that gives id 1. The current chain also gives 1, because 15 is at most 17. Roll 23 becomes 10 after point, 5 after x2 and 1 after x3, and 1 is under 2, so the result is id 3, the same as the final else today. The distribution and the random sequence therefore stay identical, which matters for the tests that check spawn behaviour.

I considered keeping the threshold chain and turning each threshold into a field. Cumulative thresholds are awkward to tune, though. Raising the chance of x2 means moving two numbers and the total, and a mistake there silently starves a kind. Independent weights avoid that.

Edge cases follow from the settings. A negative weight would make the sum smaller and make the subtraction walk misbehave, so each weight is clamped to zero with `Mathf.Max` before summing. If everything is zero, `Random.Range (0, 0)` would return 0 and the walk would find no index. I return the point bubble early in that case, which matches what the tutorial phase spawns and keeps the game playable. The method also ends with a return of 0 after the loop. The walk always finds an index when the total is positive, so that return only satisfies the compiler. A kind with weight zero is simply never chosen. With `blackWeight` at 0 the total is 22, and a roll of 21 becomes 8 after point and 3 after x2, giving id 2.

The tutorial path, where `bubbleIterator < 5` forces id 0, and the menu path, which picks ids 0 to 2 uniformly, are not touched. The menu deliberately ignores the weights, because it never shows black bubbles. I keep the id comments beside the call so the mapping stays documented where the id is used. The doc comment on the new fields explains the defaults and the zero fallback.

The call site collapses to one assignment to `bubbleToSpawn`. The instantiate, destroy and coroutine lines after it stay as they are. `GameManager` only touches `spawnRate`, `speedUp`, `bubbleIterator` and `SpeedUp`, so nothing there needs to change. The fields are instance fields with defaults, so a spawner created through `AddComponent` gets today's odds without further setup.

A test should pin down three things. First, after the tutorial phase with only `blackWeight` non-zero, every spawned bubble is built from `bubbles [3]`. Second, with all weights at zero the spawner still produces point bubbles and does not throw. Third, leaving the defaults alone gives the same id for a given seeded roll as before.

@@ -12,6 +12,15 @@
 	public static int bubbleIterator; //This iterator gives the first bubbles of tutorial a constant order
 
 	private int bubbleToSpawn; //This variable defines which bubble is going to spawn
+
+	/// <summary>
+	/// Relative chances of each bubble in game mode after the tutorial. The defaults 13, 5, 4 and 2
+	/// out of 24 keep the original mix. Negative values count as zero; if all are zero only point bubbles spawn.
+	/// </summary>
+	public int pointWeight = 13;
+	public int x2Weight = 5;
+	public int x3Weight = 4;
+	public int blackWeight = 2;
 	public static bool speedUp;
 
 	private bool running;
@@ -75,27 +84,7 @@
 					//id 2 -> x3
 					//id 3 -> black
 
-					bubbleToSpawn = Random.Range (0, 24);
-
-						if (bubbleToSpawn <= 12) 
-						{
-							bubbleToSpawn = 0;
-						} 
-
-						else if (bubbleToSpawn <= 17) 
-						{
-							bubbleToSpawn = 1;
-						} 
-
-						else if (bubbleToSpawn <= 21) 
-						{
-							bubbleToSpawn = 2;
-						} 
-
-						else 
-						{
-							bubbleToSpawn = 3;
-						}
+					bubbleToSpawn = ChooseGameBubble ();
 				}
 
 				var bubble = Instantiate (bubbles [bubbleToSpawn], Camera.main.ViewportToWorldPoint (new Vector3 (Random.Range (0.15f, 0.85f), 2.2f, Camera.main.nearClipPlane)), transform.rotation);
@@ -137,6 +126,38 @@
 
 	}
 
+	//To pick the next game mode bubble from the weights
+	int ChooseGameBubble()
+	{
+		int[] weights = { pointWeight, x2Weight, x3Weight, blackWeight };
+		int total = 0;
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights [i] = Mathf.Max (weights [i], 0);
+			total = total + weights [i];
+		}
+
+		if (total == 0)
+		{
+			return 0;
+		}
+
+		int roll = Random.Range (0, total);
+
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (roll < weights [i])
+			{
+				return i;
+			}
+
+			roll = roll - weights [i];
+		}
+
+		return 0;
+	}
+
 	static IEnumerator WaitToHide()
 	{
 		yield return new WaitForSeconds (2);
